Joining a sequence into a string with a separator loses separators when the first elements have empty text. Joining "", "a", "b" with ", " gives "a, b", the same result as joining just "a" and "b", while an empty element in the middle or at the end keeps its separator. The overload that highlights an element has the same gap. Both should put exactly one separator between every pair of neighbouring elements, whatever their text, so that positions in the joined string match positions in the sequence. Output for sequences that don't start with empty text must stay as it is.

Both ToString overloads that take a separator build their result in a StringBuilder and decide whether to write the separator by looking at builder.Length. If the builder already holds something, the separator goes in first; if it is still empty, the element is taken to be the first one. That treats "nothing has been written yet" and "no element has been visited yet" as the same thing, and they are only the same when the first element has some text.

When the first element's ToString gives an empty string, the builder is still at length zero when the second element arrives, so the second element is treated as the first and its separator is skipped. This carries on through a whole run of leading empty elements, so every separator up to and including the one before the first non-empty element disappears. The comment in the plain overload even states the effect for a leading empty element, but I read it as a description of what the check happens to do rather than a rule anyone would want.

A concrete case: the elements "", "a" and "b" with ", " as separator. Under the present lines the first element adds nothing, "a" finds a length of zero and is written bare, and "b" finds a length of one and gets its separator, so the result is "a, b". With the new lines the second and third elements each get a separator because they are not first, and the result is ", a, b". The old output cannot be told apart from a join of just "a" and "b".

What makes this a defect and not a policy of skipping blanks is that the treatment depends on position. The elements "a", "" and "b" already give "a, , b" today, because the builder is not empty when the blank one is reached, and a trailing blank keeps its separator too. If the intention were to drop empty elements, those cases would drop them as well. One separator between each pair of neighbours is the only rule that fits what the code already does everywhere except at the start.

The highlighting overload has the same check and the same fault, with one twist. For "" and "a" with "a" highlighted, it gives "(a)" now and should give ", (a)". But if the empty string itself is the highlighted value, the parentheses are written around it, the builder is no longer empty, and the result is already "(), a". So today the presence of a separator in that overload can hinge on which element is being highlighted, which is plainly an accident of measuring the output instead of the position.

The fix is to track position directly. A flag that starts true and is cleared once the first element has been reached says exactly what the length check was trying to say, and it doesn't care what the element's text looks like. I set it false straight after the separator decision, before the text is appended, so nothing about the text can influence the next round.

I could put such a flag in each of the two lambdas and stop there. But the faulty rule exists twice precisely because the join is written out twice, and the only real difference between the overloads is how a single element is turned into text. So I would rather have one private method, JoinElements, that owns the separator rule and takes a function from element to text. The plain overload passes element.ToString(), and the highlighting one passes a function that adds the parentheses when Object.Equals matches. The two can then no longer drift apart on where separators go.

String.Join over converted strings is the other obvious route, since it also separates by position. I decide against it because it changes how null elements are treated if the sequence is handed over directly, and if I convert first to keep the present treatment I need an intermediate collection or depend on which overload the target framework offers. A short loop over the sequence with the StringBuilder that is already in use avoids both questions.

Several edge cases should come out exactly as before. An empty sequence never enters the loop and yields an empty string. A single element yields its own text with no separator, including a single empty one. A null separator appends nothing, as StringBuilder.Append does with a null string now. A null element still fails with a NullReferenceException from element.ToString(); softening that would be a separate decision, and I don't want to mix it into this one. The not-null assertion on input stays at the top of both public methods, so the private method doesn't repeat it.

The visible change is limited to sequences that have at least two elements and begin with one that contributes no text. Two empty strings joined with ", " go from an empty string to ", ", for instance. Both public signatures stay as they are, so callers compile unchanged. The callers I know of, in OrderedDictionary, DataSaveProcess and ContextMenu, use Convert and IsEmpty rather than the joins. Whether some other caller joins values that can start out blank and shows the result to a user still has to be checked, although the corrected text is probably what it expected all along.

The comment that describes the length check becomes false and has to go with it. Since the rule is now a deliberate promise, I want it on the two public methods as documentation, where a caller will see it, including the point that empty elements keep their place. The summary at the top of the source should also mention that the two overloads share one join, because it already sketches how other methods there build on each other.

A test should pin the leading case for both overloads: "", "a", "b" giving ", a, b", and "", "a" with "a" highlighted giving ", (a)". A run of two leading blanks is worth having, as it shows that every lost separator returns and not just the last. Alongside those, I would fix the results that must not move: 1, 2, 3 giving "1, 2, 3", the same numbers with 2 highlighted giving "1, (2), 3", a blank in the middle, a lone blank, and the empty sequence.

@@ -5,7 +5,8 @@
  * touching them. The Convert overloads that build lists all end in the non-generic ConvertIf with
  * a predicate that accepts everything, while the dictionary overloads go through the dictionary
  * ConvertIf. The ForEach methods hand back the input, or a typed view of it, so calls can be
- * chained, and DistinctElements builds on ToSortedList.
+ * chained, and DistinctElements builds on ToSortedList. Both ToString overloads go through
+ * JoinElements, which places separators by element position and not by the text written so far.
  */
 using System;
 using System.Text;
@@ -345,35 +346,62 @@
 
         #region ToString
 
+        /// <summary>
+        /// Joins the text of all elements, with exactly one separator between two neighbouring
+        /// elements. Elements whose text is empty keep their place, also at the start: "", "a"
+        /// with ", " gives ", a".
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        /// <param name="input">The collection which should be joined.</param>
+        /// <param name="separator">The text placed between two neighbouring elements.</param>
+        /// <returns>The joined text, which is empty for an empty collection.</returns>
         public static String ToString<T>(this IEnumerable<T> input, String separator)
         {
             PreCondition.AssertNotNull(input, "input");
 
-            var builder = new StringBuilder();
-            input.ForEach(element =>
-            {
-                // The separator is added only once the builder already holds text, so {1,2,3} with
-                // ", " gives "1, 2, 3"; a leading element whose text is empty adds no separator.
-                if (builder.Length != 0) builder.Append(separator);
-                builder.Append(element.ToString());
-            });
-            return builder.ToString();
-        }
-
+            // {1,2,3} with ", " gives "1, 2, 3".
+            return JoinElements(input, separator, element => element.ToString());
+        }
+
+        /// <summary>
+        /// Joins the text of all elements like the overload without highlighting, and wraps every
+        /// element equal to toHighlight in parentheses. The separators do not depend on which
+        /// element is highlighted.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        /// <param name="input">The collection which should be joined.</param>
+        /// <param name="toHighlight">The value whose occurrences are put in parentheses.</param>
+        /// <param name="separator">The text placed between two neighbouring elements.</param>
+        /// <returns>The joined text, which is empty for an empty collection.</returns>
         public static String ToString<T>(this IEnumerable<T> input, T toHighlight, String separator)
         {
             PreCondition.AssertNotNull(input, "input");
 
-            var builder = new StringBuilder();
-            input.ForEach(element =>
-            {
-                if (builder.Length != 0) builder.Append(separator);
+            return JoinElements(input, separator, element =>
+            {
                 // Every element equal to toHighlight by Object.Equals is wrapped in parentheses,
                 // so {1,2,3} with 2 and ", " gives "1, (2), 3".
-                if (Object.Equals(toHighlight, element)) builder.Append("(");
-                builder.Append(element.ToString());
-                if (Object.Equals(toHighlight, element)) builder.Append(")");
+                String text = element.ToString();
+                return Object.Equals(toHighlight, element) ? "(" + text + ")" : text;
             });
+        }
+
+        /// <summary>
+        /// Joins the elements in input order, using toText to get the text of each one. Callers
+        /// assert that input is not null.
+        /// </summary>
+        private static String JoinElements<T>(IEnumerable<T> input, String separator, Func<T, String> toText)
+        {
+            var builder = new StringBuilder();
+            // The length of the builder cannot tell whether an element is the first one, because
+            // it stays 0 after leading elements with empty text.
+            bool isFirst = true;
+            foreach (T element in input)
+            {
+                if (!isFirst) builder.Append(separator);
+                isFirst = false;
+                builder.Append(toText(element));
+            }
             return builder.ToString();
         }
 
